A model setting can only be read and set as text. Code that needs a number or an on/off switch has to convert it itself, and the result then depends on the machine's regional settings: "0.5" can be read as 5 on a German workstation.

Let a setting give and take whole numbers, decimal numbers and flags (True/False in any case, or 1/0), in one format on every machine. An absent or blank setting should read as no value. Text that does not fit should raise a FormatException naming the setting, its value and what was expected. Plain text access must stay as it is.

The row carries three strings, and the setting itself is ParamValue, a bare string property whose getter and setter only pass through _paramValue. That is enough for a folder path, which is how the program mostly uses these rows: it loads one by name and takes ParamValue as a path. It is not enough for a tolerance, an iteration count or a switch, because nothing here says how such a value is spelled in the text.

The cause of the trouble is that the format is left to each caller. A plain double.Parse uses the current culture. With ParamValue "0.5" on a German machine the dot is a group separator, so the call quietly returns 5. Going the other way, 12.5.ToString() there yields "12,5", and that text may later be read on a machine with English settings, where the comma counts as a group separator and the result is 125. Neither direction raises an error, which makes this worse than a crash. Configuration rows live in a database, so the machine that writes one is not necessarily the machine that reads it.

The row is the right place to settle this, since it owns both the text and the name that belongs in an error message. I add ReadInt32, ReadDouble and ReadBoolean beside ParamValue, and StoreValue for a double or a bool. All of the numeric conversions use CultureInfo.InvariantCulture, which is why System.Globalization comes in. For ParamValue "0.5", ReadDouble gives 0.5 whatever the regional settings are, and StoreValue(12.5) leaves "12.5" in ParamValue.

I considered making these properties, such as a numeric twin of ParamValue. The class is mapped to a table, and the data layer probably walks its properties to find columns, so an extra property without a column is a risk I do not need to take. Methods stay out of that mapping. Changing the type of ParamValue is out of the question, because existing callers assign it straight to string variables and test it against null.

Absence needs its own answer. A row that was never filled has a null ParamValue, and callers already treat that as "not configured". The read methods therefore return nullable types and give null for null, empty or whitespace-only text. A zero or false would be indistinguishable from a real setting, and an exception would make optional settings awkward. The caller can pick its own fallback from the null.

Text that is present but wrong is different: someone typed it and needs to know. For a setting named "MaxSteps" holding "12.0", ReadInt32 throws a FormatException saying that Setting 'MaxSteps' has the value '12.0', which is not a whole number. The same happens for "3000000000", which does not fit an int. For doubles I use NumberStyles.Float, which leaves out group separators, so "0,5" is refused and not taken for 5. Any row that was already saved with a decimal comma will therefore fail loudly in ReadDouble, and that seems right, since its meaning is ambiguous. Such rows still come back untouched through ParamValue.

For flags, bool.TryParse already accepts True and False in any case, but a hand-filled table may well contain 1 and 0 too, so ReadBoolean takes those after trimming. " 1 " gives true, "false" gives false, and "yes" is refused with a message listing the accepted forms. I stop there, because every further synonym would be another spelling to support for good. StoreValue writes True or False, which ReadBoolean reads back.

StoreValue has no separate overload for int. An int converts to double without loss, and the "R" format writes 42 as "42" and int.MaxValue as "2147483647", with no exponent or decimal point, so ReadInt32 reads both back. The "R" format also keeps a fractional value such as 0.1 exact over a round trip. Both overloads go through the ParamValue setter, so the row still holds only text and nothing about its stored columns changes. The file header describes the row as strings only and the class summary does not mention the value at all, so both gain a sentence about the new access.

Tests should run under a culture with a decimal comma as well as the invariant one. They should pin "0.5" reading as 0.5, "0,5" throwing, and StoreValue(12.5) producing "12.5". They should also cover null and blank text giving null from all three reads, int.MaxValue surviving a round trip, each accepted flag form, and the setting name appearing in the exception message. One further check should confirm that ParamValue returns exactly what was assigned to it, surrounding spaces included, after any of the reads.

@@ -2,17 +2,21 @@
  * Holds one configuration row, tagged for the BELLATORModelConfigurations table, with an ID, a
  * parameter name and a parameter value, all strings. CopyRecord loads the three columns from a
  * data record and SetData writes them into command parameters. The constructor assigns nothing, so
- * ID stays null until it is set or loaded.
+ * ID stays null until it is set or loaded. The value can also be read and stored as a number or a
+ * flag, in a format that does not depend on the regional settings of the machine.
  */
 using Valnoria.BusinessObjects;
 using Valnoria.LightRidge.BusinessObjects;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Valnoria.LightRidge.ExecutionEngine.Model
 {
     /// <summary>
     /// One named setting. BELLATORModelConfigurations indexes these by ParamName.
+    /// ParamValue holds the plain text; the Read methods and StoreValue convert it from and to
+    /// numbers and flags in the invariant culture.
     /// </summary>
     [SymDataTable("BELLATORModelConfigurations")]
     public class BELLATORModelConfiguration : BaseObject
@@ -50,6 +54,55 @@
         }
 
         /// <summary>
+        /// ParamValue as a whole number, or null when it is absent or blank.
+        /// </summary>
+        public int? ReadInt32()
+        {
+            if (HasNoValue()) return null;
+            int number;
+            if (!int.TryParse(_paramValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) throw UnreadableValue("a whole number");
+            return number;
+        }
+
+        /// <summary>
+        /// ParamValue as a number with a decimal point, or null when it is absent or blank.
+        /// </summary>
+        public double? ReadDouble()
+        {
+            if (HasNoValue()) return null;
+            double number;
+            if (!double.TryParse(_paramValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) throw UnreadableValue("a number");
+            return number;
+        }
+
+        /// <summary>
+        /// ParamValue as a flag, or null when it is absent or blank. Takes True, False, 1 and 0.
+        /// </summary>
+        public bool? ReadBoolean()
+        {
+            if (HasNoValue()) return null;
+            string text = _paramValue.Trim();
+            if (text == "1" || text == "0") return text == "1";
+            bool flag;
+            if (!bool.TryParse(text, out flag)) throw UnreadableValue("True, False, 1 or 0");
+            return flag;
+        }
+
+        /// <summary>
+        /// Sets ParamValue to text that the Read methods give back unchanged. Whole numbers get no
+        /// decimal point, so any int passed here can be read with ReadInt32.
+        /// </summary>
+        public void StoreValue(double number)
+        {
+            ParamValue = number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public void StoreValue(bool flag)
+        {
+            ParamValue = flag.ToString();
+        }
+
+        /// <summary>
         /// Skips DBNull columns and leaves those properties unchanged. Each non-null column must
         /// hold a string for the cast to succeed.
         /// </summary>
@@ -81,6 +134,16 @@
                     if (iParam.Value == null) iParam.Value = DBNull.Value;
                 }
             }
+
+        private bool HasNoValue()
+        {
+            return _paramValue == null || _paramValue.Trim().Length == 0;
+        }
+
+        private FormatException UnreadableValue(string expected)
+        {
+            return new FormatException("Setting '" + _paramName + "' has the value '" + _paramValue + "', which is not " + expected + ".");
+        }
             
     }
 }
